Every live redraw of the plot is timed with a stopwatch, and the result is thrown away. Nobody can tell how long redraws take as a scan grows. The form's fixed ~15 Hz repaint limit is a guess that can't be checked, and clearing a series or the whole plot redraws without being timed at all. I'd like the plot manager to keep proper render metrics that the form can read and reset: last, average, recent average and worst duration, how many redraws were slow, and how many points were on the plot. A short text summary of these for a status bar would also help.

Today `Refrescar` restarts `_swRender`, possibly rebuilds the scatter of the series in progress, calls `_plot.Refresh()` and stops the stopwatch. That is the whole life of the measurement. Nothing reads `_swRender.Elapsed`, and the next `Refrescar` restarts it. The field sits under the comment "Métricas de renderizado", so metrics were clearly intended, but the class exposes none. The other two places that redraw, `BorrarSerie` with `refrescar` true and `BorrarTodas`, call `_plot.Refresh()` directly and are not timed.

This matters because the form throttles its live redraw with a hard-coded 67 ms interval, roughly 15 Hz. During a scan `Refrescar` copies both whole lists with `ToArray` and swaps the scatter, so its cost probably grows with the length of the series. Without numbers nobody can tell whether a long scan pushes redraws past that budget. The fix belongs in this class, because only this class knows when the plot is really redrawn and how many points it holds.

I want one place that records a finished redraw, `RegistrarRender(double ms)`, and every redraw path feeds it. `Refrescar` keeps its current shape. After `_swRender.Stop()` it passes `_swRender.Elapsed.TotalMilliseconds` to the recorder, so the figure still includes the live scatter rebuild, as the stopwatch already does now. That rebuild is where the growing cost lives, so leaving it out would hide exactly what I want to see. For the two clearing paths I add a small `RefrescarMedido` that restarts the same stopwatch, refreshes, stops and records. `BorrarSerie` calls it when `refrescar` is true, and `BorrarTodas` calls it in place of its bare `_plot.Refresh()`. Reusing `_swRender` is safe because all of this runs in sequence on one thread and none of these methods calls another while the stopwatch is running.

I considered timing only inside `Refrescar` and ignoring the clearing paths. The form calls `BorrarSerie(b.Id, true)` and `BorrarTodas()` during normal use, though, and an untimed redraw would make the count misleading. With `refrescar` false `BorrarSerie` still does not redraw. Whatever the caller does next is measured only if it goes through `Refrescar`, and the remarks on `BorrarSerie` now say so.

For the figures themselves, a lifetime average alone is a poor guide while a scan is running. It is dominated by the many cheap early redraws and reacts slowly once the series gets long. So besides the count, last, maximum and overall average, I keep a recent average over the last 30 durations. I hold them in a `Queue<double>` with a running sum: when the queue grows past `MaxRendersRecientes` the oldest value is dequeued and subtracted. That keeps recording cheap. A fixed array ring buffer would work too, but the queue is shorter and `System.Collections.Generic` is already imported. The running sum can drift by floating-point rounding over very long sessions. For a diagnostic figure in milliseconds that is acceptable, and `ReiniciarMetricas` zeroes it anyway.

I also count slow redraws, those whose duration is strictly greater than `UmbralRenderLentoMs`. The threshold defaults to 67, matching the repaint interval the form appears to use, and it is a settable property so the form can change it if the throttle changes. A redraw of exactly 67.0 ms is not slow. Only one above it is.

The last figure is the number of points on the plot, which makes the durations interpretable. `ContarPuntosDibujados` walks `_scatters.Keys` and adds `_xs[id].Count` for each key that has lists. A series with no samples keeps its empty lists but has no scatter, so it counts nothing, which is correct. There is one imprecision, and I document it rather than hide it. For the series in progress the count comes from the live lists. If `AnadirPunto` added points after the last rebuild and a clearing path redraws before the next `Refrescar`, the count includes points the live scatter does not show yet. Reading the points back out of each `Scatter` would avoid this, but it would lean on data-source internals the class never touches today. The doc comment on `PuntosUltimoRender` states the caveat.

The public surface is read-only properties plus `ReiniciarMetricas`, `UmbralRenderLentoMs` and `ResumenMetricas`. None of the existing methods changes its signature, return value or redraw behaviour. `Refrescar`, `BorrarSerie` and `BorrarTodas` redraw exactly when they did before, and only bookkeeping is added after each redraw. Every existing call from the form compiles and behaves as it does now.

I decided `BorrarTodas` should not reset the metrics. It runs when the form changes context, and silently wiping the numbers there would surprise a caller who wants a whole session's worth. A caller who wants per-boat figures calls `ReiniciarMetricas` explicitly. `ReiniciarMetricas` does not redraw, and its comment says so. `ResumenMetricas` formats the values with one decimal, for example "Render: último 12.3 ms, medio 12.3 ms, reciente 12.3 ms, máx 12.3 ms, lentos 0/1, puntos 250". It uses the current culture, so the decimal separator follows the machine, which suits a status bar.

Take a concrete case. Suppose one `Refrescar` takes 12.3 ms with a live series of 250 points and no other scatters. Under the present lines the stopwatch holds 12.3 ms until the next restart and nothing else happens. Under the new lines `NumRenders` is 1, `UltimoRenderMs`, `MedioRenderMs`, `MedioRecienteRenderMs` and `MaxRenderMs` are all 12.3, `NumRendersLentos` is 0, and `PuntosUltimoRender` is 250.

Now three redraws of 10, 20 and 90 ms with the default threshold. The overall and recent averages are both 40, the maximum is 90, and one redraw of the three counts as slow. After 31 redraws the first one has left the recent window, so only the overall average still reflects it.

Tests should pin down four things. First, `NumRenders` rises by one for each `Refrescar`, for each `BorrarSerie(..., true)` and for each `BorrarTodas`, and not for `BorrarSerie(..., false)`. Second, the strict comparison for slow redraws. Third, that the recent average covers at most 30 entries. Fourth, that after `ReiniciarMetricas` every read-only property reads zero and `ResumenMetricas` reports 0/0. Durations are hard to fix in a test, so tests should check relationships instead: the maximum is at least the last value, and the averages lie between zero and the maximum. The point count is easy to check exactly. After `CrearOActualizarSerie` with a series of n samples followed by `Refrescar`, it should read n. After `BorrarTodas` it should read 0.

@@ -35,11 +35,73 @@
 
         // Métricas de renderizado
         private readonly System.Diagnostics.Stopwatch _swRender = new();
+        // Duraciones de los últimos redibujados, para la media reciente.
+        private readonly Queue<double> _rendersRecientes = new();
+        private const int MaxRendersRecientes = 30;
+        private int _numRenders;
+        private int _numRendersLentos;
+        private double _ultimoRenderMs;
+        private double _maxRenderMs;
+        private double _sumaRenderMs;
+        private double _sumaRecientesMs;
+        private int _puntosUltimoRender;
 
         public GestorGrafica(FormsPlot plot)
         {
             _plot = plot;
         }
+
+        //-------------------------------------------------------------------------
+
+        /// <summary>Número de redibujados medidos desde la creación o el último <see cref="ReiniciarMetricas"/>.</summary>
+        public int NumRenders => _numRenders;
+
+        /// <summary>Duración en milisegundos del último redibujado medido (0 si aún no hubo ninguno).</summary>
+        public double UltimoRenderMs => _ultimoRenderMs;
+
+        /// <summary>Duración máxima en milisegundos de los redibujados medidos.</summary>
+        public double MaxRenderMs => _maxRenderMs;
+
+        /// <summary>Duración media en milisegundos de todos los redibujados medidos.</summary>
+        public double MedioRenderMs => _numRenders == 0 ? 0 : _sumaRenderMs / _numRenders;
+
+        /// <summary>Duración media en milisegundos de los últimos redibujados (como mucho 30).</summary>
+        public double MedioRecienteRenderMs =>
+            _rendersRecientes.Count == 0 ? 0 : _sumaRecientesMs / _rendersRecientes.Count;
+
+        /// <summary>
+        /// Duración a partir de la cual un redibujado cuenta como lento (estrictamente mayor).
+        /// Por defecto 67 ms, el intervalo de un repintado a ~15 Hz.
+        /// </summary>
+        public double UmbralRenderLentoMs { get; set; } = 67;
+
+        /// <summary>Redibujados medidos que duraron más que <see cref="UmbralRenderLentoMs"/>.</summary>
+        public int NumRendersLentos => _numRendersLentos;
+
+        /// <summary>
+        /// Puntos guardados de las series que tenían scatter en la gráfica al acabar el último
+        /// redibujado. En la serie en curso puede incluir puntos añadidos aún no dibujados.
+        /// </summary>
+        public int PuntosUltimoRender => _puntosUltimoRender;
+
+        /// <summary>Pone a cero todas las métricas de renderizado. No redibuja.</summary>
+        public void ReiniciarMetricas()
+        {
+            _rendersRecientes.Clear();
+            _numRenders = 0;
+            _numRendersLentos = 0;
+            _ultimoRenderMs = 0;
+            _maxRenderMs = 0;
+            _sumaRenderMs = 0;
+            _sumaRecientesMs = 0;
+            _puntosUltimoRender = 0;
+        }
+
+        /// <summary>Texto breve con las métricas, pensado para una barra de estado o un tooltip.</summary>
+        public string ResumenMetricas() =>
+            $"Render: último {UltimoRenderMs:F1} ms, medio {MedioRenderMs:F1} ms, " +
+            $"reciente {MedioRecienteRenderMs:F1} ms, máx {MaxRenderMs:F1} ms, " +
+            $"lentos {NumRendersLentos}/{NumRenders}, puntos {PuntosUltimoRender}";
 
         //-------------------------------------------------------------------------
 
@@ -150,7 +212,10 @@
             }
         }
 
-        /// <summary>Fuerza el refresco del plot.</summary>
+        /// <summary>
+        /// Fuerza el refresco del plot. El tiempo medido incluye la reconstrucción del scatter
+        /// de la serie en curso y queda registrado en las métricas de renderizado.
+        /// </summary>
         public void Refrescar()
         {
             _swRender.Restart();
@@ -177,12 +242,14 @@
             _plot.Refresh();
 
             _swRender.Stop();
+            RegistrarRender(_swRender.Elapsed.TotalMilliseconds);
         }
 
         /// <summary>Elimina una serie de la gráfica y del diccionario interno.</summary>
         /// <remarks>
         /// Con <paramref name="refrescar"/> a false no se redibuja el plot; el llamador
-        /// redibuja por su cuenta.
+        /// redibuja por su cuenta, y ese redibujado solo entra en las métricas si pasa por
+        /// <see cref="Refrescar"/>.
         /// </remarks>
         public void BorrarSerie(string idSerie, bool refrescar = true)
         {
@@ -191,7 +258,7 @@
             _ys.Remove(idSerie);
             // Clearing the live state keeps a later Refrescar from drawing this series again.
             if (_serieEnCurso == idSerie) { _serieEnCurso = null; _hayCambiosPendientes = false; }
-            if (refrescar) _plot.Refresh();
+            if (refrescar) RefrescarMedido();
         }
 
         /// <summary>Borra todos los scatters de la gráfica.</summary>
@@ -204,7 +271,7 @@
             _ys.Clear();
             _serieEnCurso = null;
             _hayCambiosPendientes = false;
-            _plot.Refresh();
+            RefrescarMedido();
         }
 
         /// <summary>
@@ -230,6 +297,43 @@
 
         //-------------------------------------------------------------------------
 
+        // Redibuja el plot midiendo el tiempo, para las rutas que solo refrescan.
+        private void RefrescarMedido()
+        {
+            _swRender.Restart();
+            _plot.Refresh();
+            _swRender.Stop();
+            RegistrarRender(_swRender.Elapsed.TotalMilliseconds);
+        }
+
+        // Acumula la duración de un redibujado en las métricas.
+        private void RegistrarRender(double ms)
+        {
+            _numRenders++;
+            _ultimoRenderMs = ms;
+            _sumaRenderMs += ms;
+            if (ms > _maxRenderMs) _maxRenderMs = ms;
+            if (ms > UmbralRenderLentoMs) _numRendersLentos++;
+
+            _rendersRecientes.Enqueue(ms);
+            _sumaRecientesMs += ms;
+            if (_rendersRecientes.Count > MaxRendersRecientes)
+                _sumaRecientesMs -= _rendersRecientes.Dequeue();
+
+            _puntosUltimoRender = ContarPuntosDibujados();
+        }
+
+        // Suma los puntos guardados de las series que tienen scatter en la gráfica.
+        private int ContarPuntosDibujados()
+        {
+            int total = 0;
+            foreach (var id in _scatters.Keys)
+            {
+                if (_xs.TryGetValue(id, out var xs)) total += xs.Count;
+            }
+            return total;
+        }
+
         private void EliminarScatter(string idSerie)
         {
             // An unknown id does nothing.
